The journal lookups by temeljnica, KnjigaUra, KnjigaIra and blagajna stavka only return the matching Dnevnik rows. A caller who just needs to know whether such a document has been posted to the journal has to take the query and finish it, and can easily load every row for a yes or no. Provide a direct yes/no answer for each of these four documents, with the same choice between active rows only and the wider selection, active only by default. Existing lookups must keep their signatures and results, and the file's opening description must stay accurate.

The four lookups concerned, GetAllDnevnikByTemeljnicaID, GetAllByKnjigaURAID, GetAllDnevnikByBlagajnaStavkaID and GetAllByKnjigaIRAID, all have the same shape. Each creates a DnevnikService, passes an id and onlyActive to the service method of the same name, and returns the IQueryable<Dnevnik> it gets back. That suits a screen that shows the rows, but it is more than a caller needs when the only question is whether the document has any journal rows at all.

The need comes from what a caller must do with that query. It has to know that the result is still composable and end it with an existence test. If it calls ToList and looks at the count instead, the answer is still correct, but every row of the document is fetched to produce one bit. Uplata and valuta already have checks with service methods of their own, so these four documents are the odd ones out, and the question belongs in the same class as the lookups it depends on.

I want one bool method per document, placed straight after its lookup: CheckIfTemeljnicaHasDnevnik, CheckIfKnjigaURAHasDnevnik, CheckIfBlagajnaStavkaHasDnevnik and CheckIfKnjigaIRAHasDnevnik. Each creates the service as its neighbour does, calls the same service lookup with the same arguments, and ends with Any(). The selection rule therefore stays in one place: if the service changes which rows belong to a URA, the list and the check move together.

Adding matching methods to DnevnikService would keep this class purely forwarding, and it is how the uplata check works. But it would mean repeating each filter, or wrapping it there, for something the returned query can already answer. Because the lookups are typed as IQueryable, Any() binds to the Queryable version and is handed to the query provider, which probably turns it into an existence query on the database. System.Linq is already imported, so nothing else is needed.

I also considered a single method taking a document kind plus an id. It would need a new type and a switch over four unrelated calls, and a caller could pair an IRA id with the URA kind without anything looking wrong. Four plainly named methods read better at the call site and match the way the lookups are already split. I leave the partner and konto lookup alone, since that pair describes an account balance and not a document that is either posted or not.

Take KnjigaUra id 17 with three active rows in Dnevnik. Today GetAllByKnjigaURAID(17) gives a query that yields those three rows, and the caller has to reduce it to an answer. CheckIfKnjigaURAHasDnevnik(17) gives true. For id 18 with no rows, the lookup gives an empty query and the new check gives false. Both lookup calls behave exactly as before, because their bodies and signatures are not touched.

The onlyActive argument is where a caller could go wrong. It defaults to true, as in the lookups, so the list and the check agree when neither passes it. If the only row for id 17 is inactive, the default call probably answers false and CheckIfKnjigaURAHasDnevnik(17, false) answers true; the exact meaning of the flag lives in the service. Someone guarding a deletion may well want the second form, so keeping the parameter matters more than a shorter signature.

Two limits deserve a mention in the comments. The checks look at Dnevnik only, so a URA or IRA that exists only in DnevnikRadna gets false; I state that on those two methods, since a reader might assume both tables are covered. An id that matches no document at all also gives false, the same as a document without rows. That follows from the lookup returning nothing, and I see no reason to tell the two apart here.

The opening comment has to change as well. It says that each method returns the service's result unchanged, which stops being true once four of them reduce a query to a bool. I name that exception there and note that the uplata and valuta checks are still forwarded like the rest. The description of lookups and writes keeps its content and only moves into its own paragraph.

Tests should pin down, for each of the four documents, true with one matching row, false with none, and agreement with the lookup for both values of onlyActive. A case where the sole row is inactive is the most useful, because it would catch a check that drops the argument. One more case should use the same number as both a URA id and an IRA id, with rows for only one of them, since the two methods are near twins and a copied call to the wrong lookup would still compile.

@@ -1,10 +1,13 @@
 /*
  * Exposes the Dnevnik operations as static methods. Each one creates a new DnevnikService,
- * forwards its arguments to the matching service method and returns that result unchanged. Nothing
- * is cached or kept between calls. The lookups select journal rows by temeljnica, partner and
- * konto, KnjigaUra, KnjigaIra, uplata and blagajna stavka, and build the sets used for storno and
- * for linking uplate. The writes cover add, update, delete and the UpdateVirtual variants keyed by
- * id.
+ * forwards its arguments to the matching service method and returns that result unchanged, except
+ * for the CheckIf...HasDnevnik methods, which run the matching lookup and return only whether it
+ * has any row. The uplata and valuta checks have service methods of their own and are forwarded
+ * like the rest. Nothing is cached or kept between calls.
+ *
+ * The lookups select journal rows by temeljnica, partner and konto, KnjigaUra, KnjigaIra, uplata
+ * and blagajna stavka, and build the sets used for storno and for linking uplate. The writes cover
+ * add, update, delete and the UpdateVirtual variants keyed by id.
  */
 using DataEvvarenMain;
 using System;
@@ -95,6 +98,16 @@
             var repo = new DnevnikService();
             return repo.GetAllDnevnikByTemeljnicaID(temeljnicaID, onlyActive);
         }
+
+        /// <summary>
+        /// True when the temeljnica has at least one Dnevnik row. onlyActive is forwarded to the
+        /// same lookup as above, so the check and the list always agree.
+        /// </summary>
+        public static bool CheckIfTemeljnicaHasDnevnik(int temeljnicaID, bool onlyActive = true)
+        {
+            var repo = new DnevnikService();
+            return repo.GetAllDnevnikByTemeljnicaID(temeljnicaID, onlyActive).Any();
+        }
         public static IQueryable<Dnevnik> GetAllByPartnerAndKontoID(int partnerid, int kontoID, bool onlyActive = true)
         {
             var repo = new DnevnikService();
@@ -107,6 +120,17 @@
             return repo.GetAllByKnjigaURAID(URAid, onlyActive);
         }
 
+        /// <summary>
+        /// True when the KnjigaUra has at least one Dnevnik row. Rows that exist only in
+        /// DnevnikRadna are not counted; pass onlyActive as false to use the wider selection of
+        /// the lookup above.
+        /// </summary>
+        public static bool CheckIfKnjigaURAHasDnevnik(int URAid, bool onlyActive = true)
+        {
+            var repo = new DnevnikService();
+            return repo.GetAllByKnjigaURAID(URAid, onlyActive).Any();
+        }
+
         public static IQueryable<Dnevnik> GetAllByUplataID(int uplataID, bool onlyActive = true)
         {
             var repo = new DnevnikService();
@@ -119,10 +143,31 @@
             return repo.GetAllDnevnikByBlagajnaStavkaID(blagajnaStavkaID, onlyActive);
         }
 
+        /// <summary>
+        /// True when the blagajna stavka has at least one Dnevnik row, selected by the same lookup
+        /// and onlyActive value as above.
+        /// </summary>
+        public static bool CheckIfBlagajnaStavkaHasDnevnik(int blagajnaStavkaID, bool onlyActive = true)
+        {
+            var repo = new DnevnikService();
+            return repo.GetAllDnevnikByBlagajnaStavkaID(blagajnaStavkaID, onlyActive).Any();
+        }
+
         public static IQueryable<Dnevnik> GetAllByKnjigaIRAID(int IRAid, bool onlyActive = true)
         {
             var repo = new DnevnikService();
             return repo.GetAllByKnjigaIRAID(IRAid, onlyActive);
+        }
+
+        /// <summary>
+        /// True when the KnjigaIra has at least one Dnevnik row. Rows that exist only in
+        /// DnevnikRadna are not counted; pass onlyActive as false to use the wider selection of
+        /// the lookup above.
+        /// </summary>
+        public static bool CheckIfKnjigaIRAHasDnevnik(int IRAid, bool onlyActive = true)
+        {
+            var repo = new DnevnikService();
+            return repo.GetAllByKnjigaIRAID(IRAid, onlyActive).Any();
         }
 
         public static Dnevnik GetZapisRadnogDnevnikaByItsID(int id, bool onlyActive = true)
